An infNF line that ends right after nCFOP, its last mandatory field, is refused today with "Falta Campos", even though everything absent is optional. The sender has to pad the line with empty fields just to get it through. Accept lines that leave out trailing optional fields, and write whichever of those fields are there.

When mandatory fields really are absent, still raise a single "Falta Campos" error, but have its detail text name the absent fields instead of repeating the runtime's exception message. The tags already written for such a line must stay as they are.

The method splits one text record and reads each field by its position. Optional and mandatory fields differ only in the method that receives the value, AddOptionalTag or AddTag, because both kinds index dataFields directly. The array access therefore happens before AddOptionalTag has any say, so an optional field is optional in content but not in presence. The existing comment admits as much: a line has to reach index 16, which is seventeen fields.

Take a line of fourteen fields, indices 0 to 13. It carries everything up to nCFOP, so every mandatory tag is written. Then dataFields[nPeso] reads index 14 and throws, and the catch raises "Falta Campos" although nothing mandatory is absent. With fifteen fields nPeso is written and PIN fails at index 15; with sixteen only dPrev is missing and the line is still reported. With the new lines all three cases finish without that error, and each writes the optional fields it does carry.

The cure belongs at the point of access. I put a small helper in front of AddOptionalTag that compares the position with dataFields.Length and only then reads the element. When the position lies past the end, it does nothing. I prefer that to passing an empty string or null for an absent field, because that would rest on how AddOptionalTag treats such values. An empty field that is present probably just yields no tag, but I don't need to depend on it: a value that is there reaches the same method exactly as before.

The second half is the error itself. Its last argument is e.Message, which for an array index failure is a generic runtime sentence that says nothing about the record. The length of the split line already tells which fields are absent, so I can say so. The mandatory fields form one unbroken run from mod at index 3 to nCFOP at index 13, eleven in all. A list of their names in that order, plus the field count, is enough to work out where the line stopped.

For a line of ten fields, the last index is 9 and the line ends with vBCST. Today the tags up to vBCST are written, reading vST throws, and the detail is the runtime's text. Under the new lines the same tags are written and the same access throws, but the detail becomes "Linha com 10 campos, mínimo 14. Ausentes: vST, vProd, vNF, nCFOP". The sender learns in one pass everything that has to be added.

I considered checking the length before writing anything and returning early. That would be tidier than leaning on the exception, but it would change the buffer for a short line, since the tags ahead of the gap are kept today and the comment in the catch says so deliberately. The closing tag comes from the footer command in any case. Letting the mandatory reads throw as they do now keeps that partial output with no extra bookkeeping, and leaves the AddTag calls alone.

Very short lines need some care. A record with only its first field fails today on nRoma. Now nRoma and nPed are skipped and the failure moves to mod, so the error lists all eleven mandatory names. The subtraction that finds the first absent name would go negative there, so it is clamped at zero. In the other direction, the catch could in principle receive an index failure raised inside one of the called methods on a line that is long enough. Then no name is absent, and the original exception message is kept rather than an empty list.

There is a cost to accept: a line cut off by accident after nCFOP no longer raises an error over the lost optional values. That follows from treating those fields as optional, and they cannot be told apart from ones left out on purpose. The title "Falta Campos" and the other arguments of the error stay the same; only the detail text differs, so anything that compares that text would have to be checked. The comment that describes the line length also needs to match the new rule.

Tests should pin down lines of fourteen, fifteen, sixteen and seventeen fields, each raising no "Falta Campos" and writing only the optional fields supplied. A thirteen-field line should give one such error naming just nCFOP, with the earlier tags still in the buffer. A one-field line should name everything from mod to nCFOP, and a ten-field line should give the text quoted above.

@@ -3,6 +3,8 @@
  * nPeso, PIN and dPrev go through AddOptionalTag, and mod through nCFOP through AddTag, all in
  * field order. The element is not closed here; CTeInfCTeNormInfDocInfNFFooterCommand appends the
  * closing tag, so anything written to the buffer between the two ends up inside infNF.
+ * A line may stop after nCFOP: optional fields past its end are skipped, while absent mandatory
+ * fields are named together in one error.
  */
 using System.IO;
 using System.Text;
@@ -23,11 +25,11 @@
                 var dataFields = stringReader.ReadLine().Split(Separator);
 				try
 				{
-					// Optional fields are still indexed directly, so a line must reach index 16,
-					// which is seventeen fields. A fifteen-field line writes through nPeso, then
-					// fails on PIN at index 15.
-					AddOptionalTag("nRoma", dataFields[nRoma], sb);
-					AddOptionalTag("nPed", dataFields[nPed], sb);
+					// Only the mandatory fields are indexed directly, so a line must reach nCFOP
+					// at index 13, which is fourteen fields. Optional fields are skipped when the
+					// line ends before them.
+					AddTagIfPresent("nRoma", dataFields, nRoma, sb);
+					AddTagIfPresent("nPed", dataFields, nPed, sb);
 					AddTag("mod", dataFields[mod], sb, ConhecimentoInfDocInfNF, "<infNF>");
 					AddTag("serie", dataFields[serie], sb, ConhecimentoInfDocInfNF, "<infNF>");
 					AddTag("nDoc", dataFields[nDoc], sb, ConhecimentoInfDocInfNF, "<infNF>");
@@ -39,15 +41,15 @@
 					AddTag("vProd", dataFields[vProd], sb, ConhecimentoInfDocInfNF, "<infNF>");
 					AddTag("vNF", dataFields[vNF], sb, ConhecimentoInfDocInfNF, "<infNF>");
 					AddTag("nCFOP", dataFields[nCFOP], sb, ConhecimentoInfDocInfNF, "<infNF>");
-					AddOptionalTag("nPeso", dataFields[nPeso], sb);
-					AddOptionalTag("PIN", dataFields[PIN], sb);
-					AddOptionalTag("dPrev", dataFields[dPrev], sb);
+					AddTagIfPresent("nPeso", dataFields, nPeso, sb);
+					AddTagIfPresent("PIN", dataFields, PIN, sb);
+					AddTagIfPresent("dPrev", dataFields, dPrev, sb);
 				}
 				catch (System.IndexOutOfRangeException e)
 				{
 					// Both catches return without a closing tag, keeping whatever tags were
 					// already appended.
-					Engine.CreateError(new TransformError(NumberLine, ConhecimentoInfDocInfNF, "<infNF>", "", "Falta Campos", e.Message));
+					Engine.CreateError(new TransformError(NumberLine, ConhecimentoInfDocInfNF, "<infNF>", "", "Falta Campos", DescribeMissingFields(dataFields, e.Message)));
 					return;
 				}
 				catch (System.Exception e)
@@ -56,6 +58,30 @@
 					return;
 				}
 			}
+		}
+
+		// Hands the field to AddOptionalTag only when the line is long enough to contain it.
+		private void AddTagIfPresent(string tag, string[] dataFields, int position, StringBuilder sb)
+		{
+			if (position < dataFields.Length)
+			{
+				AddOptionalTag(tag, dataFields[position], sb);
+			}
+		}
+
+		// Names the mandatory fields that lie past the end of the line. When none do, the index
+		// failure has another cause and the original message is returned.
+		private static string DescribeMissingFields(string[] dataFields, string originalMessage)
+		{
+			int present = System.Math.Max(dataFields.Length - mod, 0);
+			if (present >= RequiredFields.Length)
+			{
+				return originalMessage;
+			}
+
+			string names = string.Join(", ", RequiredFields, present, RequiredFields.Length - present);
+			return string.Format("Linha com {0} campos, mínimo {1}. Ausentes: {2}",
+				dataFields.Length, mod + RequiredFields.Length, names);
 		}
 
 		/// <summary>
@@ -78,5 +104,12 @@
        private readonly static int nPeso = 14;
        private readonly static int PIN = 15;
        private readonly static int dPrev = 16;
+
+		// Mandatory fields in line order, without gaps, from mod at index 3 to nCFOP at index 13.
+		private readonly static string[] RequiredFields =
+		{
+			"mod", "serie", "nDoc", "dEmi", "vBC", "vICMS",
+			"vBCST", "vST", "vProd", "vNF", "nCFOP"
+		};
 	}
 }
